The input handling in Run takes text apart at spaces in four spots, in two different ways, and each spot spells out its own separator, limit or option. The command name is then read as the first element of an array, even in the error report, and "type" repeats the check for a missing second part. A reader has to compare the calls closely to see which commands keep repeated spaces and which drop them. Make the two splitting rules explicit and state each one once, so the commands read plainly. Every input line must keep its present effect and messages.

Run splits text at spaces four times, and those four calls amount to two rules. The command line and the argument of "type" are each cut once, at the first space, and whatever follows stays in one piece. The arguments of "drag" and "call" are cut at every space, with empty entries removed. Nothing in the method says that there are two rules. I have to compare a limit of 2 in one call with StringSplitOptions.RemoveEmptyEntries in another to notice it.

The array results add to the noise. The command is only ever part[0], both in the switch and in the catch at the bottom, where the name part says nothing about being the command. The length check for an absent second piece appears twice, once falling back to null and once to an empty string. A new command would probably be written by copying whichever neighbour is nearest, and copying the wrong one changes how spaces are treated without any error.

I want one small method per rule. The first returns the first word and hands back the remainder through an out parameter, the same shape Run already uses for its wait. The second returns all words. A single method with a limit and an options argument would only move the puzzle to the call sites, so I prefer two names that say what they do. With the first, the command becomes a plain string called command, and "type" gets a path and a text instead of an array called pathAndText.

Trimming is the detail that must not be smoothed over. Run trims the remainder after the command, but "type" does not trim what follows its path. The line "type Form/Name  Bob", with two spaces before Bob, gives a rest of "Form/Name  Bob" today; the second split yields "Form/Name" and " Bob", so the text keeps one leading space. If the shared method trimmed, the field would get "Bob" instead. So the method returns the remainder untouched, Run trims it for the command, and "type" uses it as it stands. The same line then gives the same path and " Bob" again.

The missing remainder needs equal care. For "type Form/Name" the second split has a single element, and the present check passes an empty string to Host.Type. The new method reports null in that case, and the null-coalescing fallback at the call turns it into the same empty string. For a command with no argument, rest has to stay null rather than become empty, so the trim is conditional on there being something to trim.

A bare "drag" shows why that null matters. Today rest is null, the Split call on it throws a NullReferenceException, and the catch prints the command name, a colon and the exception's message. Afterwards the throw happens one call deeper, inside the method that returns all words, but still within the try, so the same catch handles it with the same exception type and the same prefix. I add no null check to the new methods, because that would replace this outcome with a different message or with silence. Their comments should say that a null text throws on purpose.

For "drag A  B", also with two spaces, the present split drops the empty entry and gives "A" and "B" as the two ends. The second method passes the same separator and option, so the result is identical, and "call" gets its words by the same rule before it takes the first two and skips them for the arguments. The command variable has to be declared before the try, since the catch needs it too; that is where the array sits now.

A test should pin the places where the two rules differ: a doubled space inside a "type" argument survives as a leading space, a doubled space in a "drag" or "call" argument disappears, "type" with only a path passes empty text, and a bare "drag" prints a line beginning with "drag: " and leaves Run returning false. Both new methods are private to the class, so no other code has to change.

@@ -87,13 +87,13 @@
 		wait = 0;
 		if (line.Length == 0 || line.StartsWith("#"))
 			return false;
-		// The first word is the command. Without a second word, rest is null; commands that need
-		// it then throw into the catch below.
-		string[] part = line.Split(new[] { ' ' }, 2);
-		string rest = part.Length > 1 ? part[1].Trim() : null;
+		// Without a second word, rest is null; commands that need it then throw into the catch
+		// below.
+		string command = FirstWord(line, out string rest);
+		rest = rest?.Trim();
 		try
 		{
-			switch (part[0])
+			switch (command)
 			{
 				case "quit":
 					return true;
@@ -108,13 +108,14 @@
 					Host.Tap(rest);
 					break;
 				case "drag":
-					string[] ends = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					string[] ends = Words(rest);
 					Host.Drag(ends[0], ends[1]);
 					break;
 				case "type":
-					string[] pathAndText = rest.Split(new[] { ' ' }, 2);
-					if (!Host.Type(pathAndText[0], pathAndText.Length > 1 ? pathAndText[1] : ""))
-						Console.WriteLine("type: no input field at " + pathAndText[0]);
+					// The text is not trimmed, so it can start with a space.
+					string path = FirstWord(rest, out string text);
+					if (!Host.Type(path, text ?? ""))
+						Console.WriteLine("type: no input field at " + path);
 					break;
 				case "key":
 					Host.Key(rest);
@@ -123,7 +124,7 @@
 					Host.Gui(rest);
 					break;
 				case "call":
-					string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					string[] words = Words(rest);
 					object result = Host.Call(words[0], words[1], words.Skip(2).ToArray());
 					// IEnumerator results, such as coroutines, are not printed.
 					if (result != null && !(result is System.Collections.IEnumerator))
@@ -137,8 +138,24 @@
 		catch (Exception e)
 		{
 			// A failing command only prints its error; input goes on.
-			Console.WriteLine(part[0] + ": " + e.Message);
+			Console.WriteLine(command + ": " + e.Message);
 		}
 		return false;
 	}
+
+	// The text up to its first space. The remainder is everything after that space, further spaces
+	// included, or null if there is no space. A null text throws on purpose: Run reports it as a
+	// failing command.
+	static string FirstWord(string text, out string remainder)
+	{
+		string[] part = text.Split(new[] { ' ' }, 2);
+		remainder = part.Length > 1 ? part[1] : null;
+		return part[0];
+	}
+
+	// All words of the text; several spaces in a row separate like one. A null text throws here too.
+	static string[] Words(string text)
+	{
+		return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
